A plugin that already holds calibration indices keyed by CALTABLE_INDEX cannot use them for a real-time DSP read or write. Those calls accept only DSPRTC_INDEX keys, and the two enums share names but not values, so each plugin has to pair them by hand, and a cast quietly addresses the wrong thing. Plugins should be able to make both real-time calls with the calibration index dictionary they already have. Indices with no real-time meaning should be left out, and plugins should be able to ask whether an index has one. Existing calls, enum values and host implementations must keep working unchanged.

The real-time interface takes a Dictionary keyed by DSPRTC_INDEX in both GetCalData and SetCalData, while calibration data is described with CALTABLE_INDEX. Nothing in these lines connects the two except comments. A plugin that has one kind of dictionary and needs the other has to write its own conversion, and every such conversion is a fresh chance to pair two members wrongly.

The comment on DSPRTC_INDEX already warns about the trap: MODULE is 0 there and 5 in CALTABLE_INDEX, so the enums must not be cast one to the other. That warning is correct but leaves the reader stranded, because it forbids the short way and offers no proper one. The compiler does not help either, since an explicit cast between two enums is always legal in C# and never checks that the value means the same thing.

A small example shows how bad the cast is. Take a calibration dictionary with DEVICE set to 7, MODULE set to 0x10 and PARAM set to 0x20. DEVICE is 1 in CALTABLE_INDEX, and 1 in DSPRTC_INDEX is PARAM, so casting the keys makes the device number 7 the parameter ID. MODULE is 5 on the calibration side, and 5 is not MODULE on the DSP side, so the module ID ends up under some other key. No exception is thrown anywhere along that path.

With an explicit table the same input gives MODULE with 0x10 and PARAM with 0x20, and nothing else. DEVICE has no DSPRTC_INDEX counterpart, so it does not appear in the result. That is the dictionary a careful plugin author would have built by hand, and it is what I want the real-time calls to receive.

I put the correspondence in one static class next to the DSP enums, as a private dictionary of pairs. Sixteen pairs cover the identically named members, such as AV_SERVICE_ID and INSTANCE, and the monitoring members whose names differ, such as RTM_SAMPLINGSIZE_DBG_PARAM and M_DSP_RTC_PARAM_SAMPL_SIZE. Matching by name through Enum.Parse looks tempting because it needs no table, but it would miss every one of those monitoring pairs.

The other obvious route is to renumber one enum so that a cast becomes safe. I rule that out at once. The CALTABLE_INDEX comment says that position sets the value and that stored or transmitted index keys would change meaning, and the DSP enum is probably relied on by compiled plugins in the same way. Both enums therefore keep every member and every value exactly as they are.

Adding new members to IFPH_DSPRealtimeTuning is also wrong. A host already implements its GetCalData as a public method, and any class implementing the interface would stop compiling until it gained the extra members. Extension methods give plugins the same call shape without asking anything of the implementers, and they simply forward to the interface methods after translating the keys.

Giving the extensions the names GetCalData and SetCalData is safe for overload resolution. C# tries instance methods first, so a call with a DSPRTC_INDEX dictionary still binds to the interface member exactly as it does today. Only a call with a CALTABLE_INDEX dictionary, which does not compile at present, reaches the extension. For the same reason the forwarding call inside each extension goes to the interface and cannot recurse into itself.

What to do with an index that has no counterpart needs a decision. The existing comment on HYBRIDAFID and its neighbours says a real-time call leaves those indices out of its DSP index map, so omission is already the convention. I apply it to every unmatched key, because calibration dictionaries routinely carry things like a device that a DSP call cannot express, and rejecting them would force plugins back to filtering by hand.

Omission does hide something, so I also make the lookup for a single index public. A plugin that cares whether a given key will survive can ask first. Its failure case deserves a comment: the out value is then the enum default, which is MODULE, a perfectly real key. The boolean therefore has to be checked, and ToRtcIndices does so before it copies each value.

Two further properties matter. The translation builds a new dictionary and leaves the one passed in alone, so a plugin can go on using its calibration indices for table access afterwards. And since no two calibration members share a DSP member, Add cannot hit a duplicate key. If every key is unmatched, the result is an empty dictionary, which still goes to the host; whether the host rejects that is its own decision, as it is for an empty map today.

The payload semantics of the read call have to survive the extra layer. GetCalData takes the payload by ref because the implementation may return a newly sized array, so the extension takes it by ref as well and passes the same reference on. The FPResult comes back untouched, which means plugins keep handling errors the way they already do and I invent no new codes or messages.

One pairing rests on inference. IDX_FLUENCE_SERVICE_CFG_IID is the only monitoring index whose name does not echo its partner, and I match it to RTM_USER_IID because the other six monitoring members pair off clearly and these two remain. I think that is right, but it should be checked against whatever conversion the hosts or plugins use now before anyone relies on it.

A test should walk all DSPRTC_INDEX values and assert that each is reached from exactly one CALTABLE_INDEX value, which catches a future member added without a pair. It should also pin the DEVICE, MODULE and PARAM example, check that HYBRIDAFID, SPKRAFID and INDEX_PROC_ID disappear, and use a fake tuning service that replaces the payload array to prove the new reference reaches the caller. The enum comments point to the table so that whoever appends a member knows to extend it.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Every member is implicit, so the position sets the value: DEVICE is 1 and ADIE_HANDLE_ID
         /// is 42. Only append new members at the end, or any stored or transmitted index key
-        /// changes meaning.
+        /// changes meaning. A new member that also has a DSPRTC_INDEX counterpart needs a pair in
+        /// DSPRTCIndexTranslator.
         /// </summary>
         UNKNOWN = 0,
         DEVICE,
@@ -233,7 +234,8 @@
         IDX_FLUENCE_MIC_IID,
         /// <summary>
         /// Indices of the Fluence tables that a real-time call leaves out of its DSP index map:
-        /// the hybrid and speaker adaptive filter IDs and the processor ID.
+        /// the hybrid and speaker adaptive filter IDs and the processor ID. They have no
+        /// DSPRTC_INDEX counterpart, so DSPRTCIndexTranslator leaves them out as well.
         /// </summary>
         HYBRIDAFID,
         SPKRAFID,
@@ -245,7 +247,8 @@
     {
         /// <summary>
         /// MODULE is 0 here, unlike CALTABLE_INDEX where it is 5. The two enums share names but not
-        /// values, so they must not be cast one to the other.
+        /// values, so they must not be cast one to the other. Use DSPRTCIndexTranslator to get from
+        /// a CALTABLE_INDEX to the matching member here.
         /// </summary>
         MODULE,
         PARAM,
@@ -258,7 +261,8 @@
         INSTANCE,
         /// <summary>
         /// Real-time monitoring indices matching the CALTABLE_INDEX members of the same meaning;
-        /// M_DSP_RTC_PARAM_INTERFACE_ID matches RTM_INTERFACE_ID_DBG_PARAM.
+        /// M_DSP_RTC_PARAM_INTERFACE_ID matches RTM_INTERFACE_ID_DBG_PARAM. The names differ, so
+        /// the pairs are spelled out in DSPRTCIndexTranslator.
         /// </summary>
         M_DSP_RTC_PARAM_SAMPL_SIZE,
         M_DSP_RTC_PARAM_DATASET,
@@ -280,6 +284,63 @@
     };
 
     /// <summary>
+    /// Translates the indices of the ACDB calibration tables into the indices of a real-time DSP call
+    /// </summary>
+    public static class DSPRTCIndexTranslator
+    {
+        /// <summary>
+        /// Each DSPRTC_INDEX member is the target of exactly one pair, so two calibration indices
+        /// can never end up under the same real-time key.
+        /// </summary>
+        private static readonly Dictionary<CALTABLE_INDEX, DSPRTC_INDEX> s_rtcIndexMap = new Dictionary<CALTABLE_INDEX, DSPRTC_INDEX>
+        {
+            { CALTABLE_INDEX.MODULE, DSPRTC_INDEX.MODULE },
+            { CALTABLE_INDEX.PARAM, DSPRTC_INDEX.PARAM },
+            { CALTABLE_INDEX.AV_SERVICE_ID, DSPRTC_INDEX.AV_SERVICE_ID },
+            { CALTABLE_INDEX.AV_HANDLE_ID, DSPRTC_INDEX.AV_HANDLE_ID },
+            { CALTABLE_INDEX.AFE_AUDIO_PORT_ID, DSPRTC_INDEX.AFE_AUDIO_PORT_ID },
+            { CALTABLE_INDEX.AFE_VOICE_PORT_ID_TX, DSPRTC_INDEX.AFE_VOICE_PORT_ID_TX },
+            { CALTABLE_INDEX.AFE_VOICE_PORT_ID_RX, DSPRTC_INDEX.AFE_VOICE_PORT_ID_RX },
+            { CALTABLE_INDEX.ADIE_HANDLE_ID, DSPRTC_INDEX.ADIE_HANDLE_ID },
+            { CALTABLE_INDEX.INSTANCE, DSPRTC_INDEX.INSTANCE },
+            { CALTABLE_INDEX.RTM_SAMPLINGSIZE_DBG_PARAM, DSPRTC_INDEX.M_DSP_RTC_PARAM_SAMPL_SIZE },
+            { CALTABLE_INDEX.RTM_DATA_SET, DSPRTC_INDEX.M_DSP_RTC_PARAM_DATASET },
+            { CALTABLE_INDEX.IDX_SPKR_A_IID, DSPRTC_INDEX.RTM_SPKR_A_IID },
+            { CALTABLE_INDEX.IDX_SPKR_B_IID, DSPRTC_INDEX.RTM_SPKR_B_IID },
+            { CALTABLE_INDEX.IDX_FLUENCE_SERVICE_CFG_IID, DSPRTC_INDEX.RTM_USER_IID },
+            { CALTABLE_INDEX.IDX_FLUENCE_MIC_IID, DSPRTC_INDEX.RTM_MIC_IID },
+            { CALTABLE_INDEX.RTM_INTERFACE_ID_DBG_PARAM, DSPRTC_INDEX.M_DSP_RTC_PARAM_INTERFACE_ID }
+        };
+
+        /// <summary>
+        /// Returns false when the calibration index has no real-time counterpart. rtcIndex is then
+        /// the enum default, which reads as MODULE, so check the return value before using it.
+        /// </summary>
+        public static bool TryGetRtcIndex(CALTABLE_INDEX calIndex, out DSPRTC_INDEX rtcIndex)
+        {
+            return s_rtcIndexMap.TryGetValue(calIndex, out rtcIndex);
+        }
+
+        /// <summary>
+        /// Builds the index map of a real-time call from calibration indices. Indices without a
+        /// real-time counterpart are left out, and the dictionary passed in is not modified.
+        /// </summary>
+        public static Dictionary<DSPRTC_INDEX, uint> ToRtcIndices(Dictionary<CALTABLE_INDEX, uint> indices)
+        {
+            Dictionary<DSPRTC_INDEX, uint> rtcIDMap = new Dictionary<DSPRTC_INDEX, uint>();
+            foreach (KeyValuePair<CALTABLE_INDEX, uint> index in indices)
+            {
+                DSPRTC_INDEX rtcIndex;
+                if (TryGetRtcIndex(index.Key, out rtcIndex))
+                {
+                    rtcIDMap.Add(rtcIndex, index.Value);
+                }
+            }
+            return rtcIDMap;
+        }
+    }
+
+    /// <summary>
     /// logCode identifies the RTM log stream, matching the code given to SubscribeRTMData.
     /// </summary>
     public delegate void OnLogPacketReceivedDelegate(short logCode, byte[] RTMData);
@@ -819,11 +880,38 @@
         FPResult GetRTCSessionInfo(out string strXMLSessionInfo);
         /// <summary>
         /// The payload is passed by ref, so the implementation can return a newly sized array in
-        /// place of the one the caller supplied.
+        /// place of the one the caller supplied. DSPRealtimeTuningExtensions accepts calibration
+        /// indices for this call and for SetCalData.
         /// </summary>
         FPResult GetCalData(DSPRTC_MODULE_TYPE moduleType, Dictionary<DSPRTC_INDEX, uint> rtcIDMap,
             ref byte[] payload);
         FPResult SetCalData(DSPRTC_MODULE_TYPE moduleType, Dictionary<DSPRTC_INDEX, uint> rtcIDMap, byte[] payload);
+    }
+
+    /// <summary>
+    /// Real-time calls that take the indices of the ACDB calibration tables. These are extension
+    /// methods so that the implementations of IFPH_DSPRealtimeTuning need no new members.
+    /// </summary>
+    public static class DSPRealtimeTuningExtensions
+    {
+        /// <summary>
+        /// Indices without a real-time counterpart are left out of the call. As with the interface
+        /// method, the payload array may be replaced.
+        /// </summary>
+        public static FPResult GetCalData(this IFPH_DSPRealtimeTuning dspRealtimeTuning, DSPRTC_MODULE_TYPE moduleType,
+            Dictionary<CALTABLE_INDEX, uint> indices, ref byte[] payload)
+        {
+            return dspRealtimeTuning.GetCalData(moduleType, DSPRTCIndexTranslator.ToRtcIndices(indices), ref payload);
+        }
+
+        /// <summary>
+        /// Indices without a real-time counterpart are left out of the call.
+        /// </summary>
+        public static FPResult SetCalData(this IFPH_DSPRealtimeTuning dspRealtimeTuning, DSPRTC_MODULE_TYPE moduleType,
+            Dictionary<CALTABLE_INDEX, uint> indices, byte[] payload)
+        {
+            return dspRealtimeTuning.SetCalData(moduleType, DSPRTCIndexTranslator.ToRtcIndices(indices), payload);
+        }
     }
 
 
